In the K_2 reference data, a list that spans several sets is one flat array in which a bare null marks where the next set begins. The string after the null is a set name, and everything else is a key, though both look alike. A forgotten or misplaced null still compiles and silently files keys under the wrong set, and entries such as Ligne73K or Ligne98K are hard to check by eye. Please make it obvious in each multi-set K_2 entry which keys belong to which set, without hand-placed separators. The returned dictionary must keep exactly the same contents and order.

The K_2 data gives each key the list that Reference.MakeList returns for a leading name and a string array. When an entry refers to only one set, this reads well: the set name comes first and the array holds its keys. When an entry spans several sets, the array does two jobs. It holds the keys of the leading set, then a null, then another set name, then that set's keys, and so on. The header comment has to explain this convention, because nothing in the values themselves shows it.

The weakness is that position alone gives a string its meaning. In the Ligne68K array, "K_WS" is a set name only because a null stands before it, while "MedEQc_77" two places later is a key only because no null does. The names do not help, since "TPF_1_X2" is a set and "TPF_1_X2_126" is a key, and they sit side by side. A reader who checks one of these entries has to scan for nulls and regroup the array mentally.

It is also easy to break without noticing. Take Ligne80K, which passes "K_2" with K_2_48, null, MRQ_XML_Map, QE5_47_Process. Without the null the array is still a valid string array and the compiler accepts it, but MRQ_XML_Map and QE5_47_Process now read as two more keys of K_2. As this is reference data for tests, such a slip probably surfaces as a puzzling mismatch elsewhere, or as an expectation that is wrong without anyone seeing it.

I want each set and its keys to be one visible unit in the source, with the separators produced in a single place. Two small private static helpers do this. K_2_Section takes a set name and its keys and returns them as one array with the name first. K_2_Sections takes any number of those arrays, puts a null between neighbours, and hands the result to Reference.MakeList in the form it already receives today.

I considered changing what Reference.MakeList accepts, so that it takes sections directly. That method lives outside this data and is probably used by the reference data for other sets too, so a change there reaches much further than the problem I am solving. Keeping the flat form as the boundary means MakeList gets the same arguments as before and needs no attention.

Another option is a helper specific to the run from Ligne64K to Ligne73K, taking just the TPF_1_X2 key and the process name. It would shorten the regular lines, but the run has exceptions: Ligne67K adds D4_26, several lines add MedEQc_77, and Ligne73K adds a K_1 section, QEF2_1 and a second process. Such a helper would need optional arguments for each of these and would hide the very differences the comments point out. Sections keep every key on its own line's entry and still make the shared layout easy to compare.

Ligne68K shows that the result does not move. Today MakeList gets "D4" and an array of eleven elements: D4_52, null, K_WS, QPDIPSpouseChecks, MedEQc_77, null, TPF_1_X2, TPF_1_X2_126, null, MRQ_XML_Map, QE5_35_Process. With sections, the four arrays have two, three, two and two elements, which makes nine names, and three nulls between them bring the total to twelve. The first of those, D4, becomes the leading argument and the remaining eleven are the array above, in the same order.

The smallest case works the same way. Ligne80K becomes a K_2 section with K_2_48 and an MRQ_XML_Map section with QE5_47_Process. Joined, that is K_2, K_2_48, null, MRQ_XML_Map, QE5_47_Process. Splitting off the first element leaves a leading "K_2" and four array elements, exactly what is passed now.

The null goes in only when something has already been collected, so there is never one ahead of the first section or after the last. That matters because the leading name travels as its own argument: a stray null at either end would give MakeList an array it does not receive from this data today. Using GetRange from index one keeps that split in one readable line.

I leave entries that name a single set as they are. K_2_46, for example, passes "K_2" and one key, has no separator and so has no ambiguity to remove. Wrapping it in a section would only add noise. The new form therefore marks precisely the entries that cross from one set into another, which is useful information in itself.

Every multi-set entry has to be converted, though. If some kept the raw nulls, the header would have to describe two conventions and the next person would copy whichever one they happened to see. So the change covers the Ligne64K to Ligne73K run, Ligne74K to Ligne76K, K_2_28, and the later entries that attach a process or a TPF_1_X2 key, ending with Ligne98K. The header comment changes with them, because its present text says that nulls sit inside the arrays written here.

Ligne98K deserves particular care, since it is the one with MedEQc_2 as leading name and its separators are spread over separate lines with leading commas. Its sections are MedEQc_2 with RAMQ, TP1_4 with Ligne447, TPF_1_X2 with its two keys 186 and 188, and MRQ_XML_Map with Ligne98K_Process. Each assignment also stays where it stands, so the keys enter the dictionary in the same sequence as today.

The helpers are private and static, and their names carry the K_2 prefix. ReferenceData is a partial class, so any member added here shares a scope with its other parts, and a plain name such as Section could collide with something there; I still have to check that the prefixed names are free. Both helpers use only List<string> and arrays, so the existing using directives are enough. They build fresh collections on every call, which keeps the promise in the summary that each call allocates its own dictionary.

What this does not do is verify the data: a key typed into the wrong section is still wrong, only much easier to spot. A test should compare the argument sequences, or the resulting lists, before and after for every key. The most telling ones are Ligne73K with its five sections, Ligne98K with its different leading name, and a two-section entry such as Ligne80K. It should also pin the key order of the dictionary, since that is the other part of the result that must not shift.

@@ -3,8 +3,9 @@
  * Reference.MakeList returns for a leading name and an array of further keys. The entries link
  * into chains, so one key's list names later keys. For example, K_2_2 to K_2_11 all list Ligne74K.
  * Ligne74K lists Ligne76K, which reaches Ligne98K through K_2_73, Ligne92K, K_2_75 and Ligne97K.
- * Inside an array, a null sits between runs of names. The string after each null is a set name
- * like those passed as the leading argument (K_2, D4, MRQ_XML_Map), followed by further keys.
+ * A list that spans several sets is written as one K_2_Section per set: the set name (K_2, D4,
+ * MRQ_XML_Map), followed by its keys. K_2_Sections joins them into the flat form MakeList takes,
+ * where a null comes before each further set name.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,29 @@
 {
     public sealed partial class ReferenceData
     {
+
+        // One set name followed by the keys listed under it.
+        private static string[] K_2_Section(string setName, params string[] keys)
+        {
+            List<string> section = new List<string>();
+            section.Add(setName);
+            section.AddRange(keys);
+            return section.ToArray();
+        }
+
+        // Joins sections with a null between neighbours. The first set name is passed to MakeList
+        // as its leading argument, so it is split off from the array.
+        private static List<Reference> K_2_Sections(params string[][] sections)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] section in sections)
+            {
+                if (names.Count > 0)
+                    names.Add(null);
+                names.AddRange(section);
+            }
+            return Reference.MakeList(names[0], names.GetRange(1, names.Count - 1).ToArray());
+        }
 
         /// <summary>
         /// Static and stateless, so every call allocates its own dictionary, and a caller that
@@ -37,40 +61,47 @@
             // Ligne64K to Ligne73K share one layout: D4_52 under D4, then K_WS with
             // QPDIPSpouseChecks, then one TPF_1_X2 key, then MRQ_XML_Map with a QE5 process name
             // that rises by one per line, from QE5_31 up to QE5_40.
-            result["Ligne64K"] = Reference.MakeList(
-                "D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", null, "TPF_1_X2", "TPF_1_X2_104", null, "MRQ_XML_Map", "QE5_31_Process" });
+            result["Ligne64K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_104"), K_2_Section("MRQ_XML_Map", "QE5_31_Process"));
 
             // Differs from Ligne64K by the extra MedEQc_77 after QPDIPSpouseChecks. Ligne68K,
             // Ligne71K, Ligne72K and Ligne73K carry it too.
-            result["Ligne65K"] = Reference.MakeList(
-                "D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", "MedEQc_77", null, "TPF_1_X2", "TPF_1_X2_114", null, "MRQ_XML_Map", "QE5_32_Process" });
-
-            result["Ligne66K"] = Reference.MakeList(
-                "D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", null, "TPF_1_X2", "TPF_1_X2_118", null, "MRQ_XML_Map", "QE5_33_Process" });
+            result["Ligne65K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks", "MedEQc_77"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_114"), K_2_Section("MRQ_XML_Map", "QE5_32_Process"));
+
+            result["Ligne66K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_118"), K_2_Section("MRQ_XML_Map", "QE5_33_Process"));
 
             // The only line in this run that lists D4_26 before D4_52. It is also the only one
             // that a K_2 key (K_2_11) lists.
-            result["Ligne67K"] = Reference.MakeList(
-                "D4",
-                new string[] { "D4_26", "D4_52", null, "K_WS", "QPDIPSpouseChecks", null, "TPF_1_X2", "TPF_1_X2_121", null, "MRQ_XML_Map","QE5_34_Process" });
-
-            result["Ligne68K"] = Reference.MakeList("D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", "MedEQc_77", null, "TPF_1_X2", "TPF_1_X2_126", null, "MRQ_XML_Map", "QE5_35_Process" });
-            result["Ligne69K"] = Reference.MakeList("D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", null, "TPF_1_X2", "TPF_1_X2_132", null, "MRQ_XML_Map", "QE5_36_Process" });
-            result["Ligne70K"] = Reference.MakeList("D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", null, "TPF_1_X2", "TPF_1_X2_138", null, "MRQ_XML_Map", "QE5_37_Process" });
-            result["Ligne71K"] = Reference.MakeList("D4",
-            new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", "MedEQc_77", null, "TPF_1_X2", "TPF_1_X2_144", null, "MRQ_XML_Map", "QE5_38_Process" });
-            result["Ligne72K"] = Reference.MakeList("D4",
-                new string[] { "D4_52", null, "K_WS", "QPDIPSpouseChecks", "MedEQc_77", null, "TPF_1_X2", "TPF_1_X2_149", null, "MRQ_XML_Map", "QE5_39_Process" });
+            result["Ligne67K"] = K_2_Sections(
+                K_2_Section("D4", "D4_26", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_121"), K_2_Section("MRQ_XML_Map", "QE5_34_Process"));
+
+            result["Ligne68K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks", "MedEQc_77"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_126"), K_2_Section("MRQ_XML_Map", "QE5_35_Process"));
+            result["Ligne69K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_132"), K_2_Section("MRQ_XML_Map", "QE5_36_Process"));
+            result["Ligne70K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_138"), K_2_Section("MRQ_XML_Map", "QE5_37_Process"));
+            result["Ligne71K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks", "MedEQc_77"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_144"), K_2_Section("MRQ_XML_Map", "QE5_38_Process"));
+            result["Ligne72K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_WS", "QPDIPSpouseChecks", "MedEQc_77"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_149"), K_2_Section("MRQ_XML_Map", "QE5_39_Process"));
             // The widest entry of the run. It adds a K_1 section with K_1_45, places QEF2_1 beside
             // QPDIPSpouseChecks, and names two processes, Ligne731K_Process and QE5_40_Process.
-            result["Ligne73K"] = Reference.MakeList("D4",
-                new string[] { "D4_52", null, "K_1", "K_1_45", null, "K_WS", "QEF2_1", "QPDIPSpouseChecks", "MedEQc_77", null, "TPF_1_X2", "TPF_1_X2_154", null, "MRQ_XML_Map", "Ligne731K_Process", "QE5_40_Process" });
+            result["Ligne73K"] = K_2_Sections(
+                K_2_Section("D4", "D4_52"), K_2_Section("K_1", "K_1_45"),
+                K_2_Section("K_WS", "QEF2_1", "QPDIPSpouseChecks", "MedEQc_77"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_154"), K_2_Section("MRQ_XML_Map", "Ligne731K_Process", "QE5_40_Process"));
 
             // Single-step links, so each of these keys names only Ligne74K within K_2.
             result["K_2_2"] = Reference.MakeList("K_2", new string[] { "Ligne74K" });
@@ -93,14 +124,20 @@
             // Ligne74K and Ligne75K both name Ligne76K, and both end in a D4_51, TPF_1_X2 and QE5
             // section. They differ only in K_2_76 against K_2_78, the TPF_1_X2 key (159 against
             // 163) and QE5_41 against QE5_42.
-            result["Ligne74K"] = Reference.MakeList("K_2", new string[] { "K_2_76", "Ligne76K", null, "D4", "D4_51", null, "TPF_1_X2","TPF_1_X2_159", null, "MRQ_XML_Map", "QE5_41_Process"});
-            result["Ligne75K"] = Reference.MakeList("K_2", new string[] { "K_2_78", "Ligne76K", null, "D4", "D4_51", null, "TPF_1_X2", "TPF_1_X2_163", null, "MRQ_XML_Map", "QE5_42_Process" });
+            result["Ligne74K"] = K_2_Sections(
+                K_2_Section("K_2", "K_2_76", "Ligne76K"), K_2_Section("D4", "D4_51"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_159"), K_2_Section("MRQ_XML_Map", "QE5_41_Process"));
+            result["Ligne75K"] = K_2_Sections(
+                K_2_Section("K_2", "K_2_78", "Ligne76K"), K_2_Section("D4", "D4_51"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_163"), K_2_Section("MRQ_XML_Map", "QE5_42_Process"));
             // Has no MRQ_XML_Map section. Its list ends with TPF_1_X2_167, after K_1, K_WS and
             // four MedEQc keys.
-            result["Ligne76K"] = Reference.MakeList("K_2", new string[] { "K_2_73", null, "D4", "D4_26", "D4_52", null, "K_1", "K_1_4", null, "K_WS", "MedEQc_74", "MedEQc_77", "MedEQc_78", "MedEQc_79", null, "TPF_1_X2","TPF_1_X2_167" });
+            result["Ligne76K"] = K_2_Sections(
+                K_2_Section("K_2", "K_2_73"), K_2_Section("D4", "D4_26", "D4_52"), K_2_Section("K_1", "K_1_4"),
+                K_2_Section("K_WS", "MedEQc_74", "MedEQc_77", "MedEQc_78", "MedEQc_79"), K_2_Section("TPF_1_X2", "TPF_1_X2_167"));
             // Fans out to four K_2 keys. Tracing K_2_30 gives K_2_36, then K_2_40 and K_2_46, then
             // K_2_54, Ligne84K, K_2_59, Ligne85K, K_2_62 and Ligne90K, and finally Ligne98K.
-            result["K_2_28"] = Reference.MakeList("K_2", new string[] { "K_2_30","K_2_31","Ligne77K","Ligne771K", null, "MRQ_XML_Map", "Ligne78K_Process", "QE5_46_Process" });
+            result["K_2_28"] = K_2_Sections(K_2_Section("K_2", "K_2_30", "K_2_31", "Ligne77K", "Ligne771K"), K_2_Section("MRQ_XML_Map", "Ligne78K_Process", "QE5_46_Process"));
             result["K_2_30"] = Reference.MakeList("K_2", new string[] { "K_2_36" });
             result["K_2_31"] = Reference.MakeList("K_2", new string[] { "K_2_37", "K_2_50" });
             result["Ligne77K"] = Reference.MakeList("K_2", new string[] { "K_2_38" });
@@ -114,16 +151,16 @@
             
             // Ligne80K and Ligne801K both name QE5_47_Process, so both feed the same process under
             // MRQ_XML_Map.
-            result["Ligne80K"] = Reference.MakeList("K_2", new string[] { "K_2_48", null, "MRQ_XML_Map", "QE5_47_Process" });
-            result["Ligne801K"] = Reference.MakeList("K_2", new string[] { "K_2_49", null, "MRQ_XML_Map", "QE5_47_Process" });
+            result["Ligne80K"] = K_2_Sections(K_2_Section("K_2", "K_2_48"), K_2_Section("MRQ_XML_Map", "QE5_47_Process"));
+            result["Ligne801K"] = K_2_Sections(K_2_Section("K_2", "K_2_49"), K_2_Section("MRQ_XML_Map", "QE5_47_Process"));
             result["K_2_46"] = Reference.MakeList("K_2", new string[] { "K_2_54" });
             result["K_2_47"] = Reference.MakeList("K_2", new string[] { "K_2_55" });
             result["K_2_48"] = Reference.MakeList("K_2", new string[] { "Ligne83K" });
             result["K_2_49"] = Reference.MakeList("K_2", new string[] { "Ligne831K" });
             // Besides its process name, K_2_50 lists K_2_52, which has no key of its own in this
             // method.
-            result["K_2_50"] = Reference.MakeList("K_2", new string[] { "K_2_52", "K_2_55", null, "MRQ_XML_Map","Ligne82K_Process"});
-            result["Ligne821K"] = Reference.MakeList("K_2", new string[] { "Ligne831K", null, "MRQ_XML_Map", "QE5_48_Process" });
+            result["K_2_50"] = K_2_Sections(K_2_Section("K_2", "K_2_52", "K_2_55"), K_2_Section("MRQ_XML_Map", "Ligne82K_Process"));
+            result["Ligne821K"] = K_2_Sections(K_2_Section("K_2", "Ligne831K"), K_2_Section("MRQ_XML_Map", "QE5_48_Process"));
             result["K_2_54"] = Reference.MakeList("K_2", new string[] { "Ligne84K" });
             result["K_2_55"] = Reference.MakeList("K_2", new string[] { "Ligne84K" });
             result["Ligne83K"] = Reference.MakeList("K_2", new string[] { "Ligne84K" });
@@ -131,10 +168,12 @@
 
             // Every line of the Ligne83K/Ligne831K/K_2_54/K_2_55 group converges here. From here
             // the chain splits towards Ligne85K, Ligne90K and Ligne91K.
-            result["Ligne84K"] = Reference.MakeList("K_2", new string[] { "K_2_59", "K_2_62", "K_2_69", "Ligne91K", null, "TPF_1_X2", "TPF_1_X2_174", "TPF_1_X2_176", null, "MRQ_XML_Map", "Ligne84K_Process" });
+            result["Ligne84K"] = K_2_Sections(
+                K_2_Section("K_2", "K_2_59", "K_2_62", "K_2_69", "Ligne91K"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_174", "TPF_1_X2_176"), K_2_Section("MRQ_XML_Map", "Ligne84K_Process"));
             result["K_2_59"] = Reference.MakeList("K_2", new string[] { "Ligne85K" });
             result["K_2_60"] = Reference.MakeList("K_2", new string[] { "Ligne85K" });
-            result["Ligne85K"] = Reference.MakeList("K_2", new string[] { "K_2_62", null, "MRQ_XML_Map", "Ligne85K_Process" });
+            result["Ligne85K"] = K_2_Sections(K_2_Section("K_2", "K_2_62"), K_2_Section("MRQ_XML_Map", "Ligne85K_Process"));
             result["K_2_62"] = Reference.MakeList("K_2", new string[] { "Ligne90K" });
             // Two short chains, K_2_63 to K_2_64 and K_2_65 to K_2_66, both meet at K_2_67. K_2_67
             // then leads through K_2_68 and K_2_69 to Ligne90K.
@@ -143,15 +182,17 @@
             result["K_2_65"] = Reference.MakeList("K_2", new string[] { "K_2_66" });
             result["K_2_66"] = Reference.MakeList("K_2", new string[] { "K_2_67" });
             result["K_2_67"] = Reference.MakeList("K_2", new string[] { "K_2_68" });
-            result["K_2_68"] = Reference.MakeList("K_2", new string[] { "K_2_69", null, "MRQ_XML_Map", "Ligne88K_Process" });
+            result["K_2_68"] = K_2_Sections(K_2_Section("K_2", "K_2_69"), K_2_Section("MRQ_XML_Map", "Ligne88K_Process"));
             result["K_2_69"] = Reference.MakeList("K_2", new string[] { "Ligne90K" });
             result["Ligne90K"] = Reference.MakeList("K_2", new string[] { "Ligne98K" });
 
             // Lists two TPF_1_X2 keys (180 and 182), as Ligne84K does (174 and 176).
-            result["Ligne91K"] = Reference.MakeList("K_2", new string[] { "K_2_72", "K_2_75", null, "TPF_1_X2", "TPF_1_X2_180","TPF_1_X2_182", null, "MRQ_XML_Map", "QE5_43_Process" });
+            result["Ligne91K"] = K_2_Sections(
+                K_2_Section("K_2", "K_2_72", "K_2_75"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_180", "TPF_1_X2_182"), K_2_Section("MRQ_XML_Map", "QE5_43_Process"));
             result["K_2_72"] = Reference.MakeList("K_2", new string[] { "Ligne92K" });
             result["K_2_73"] = Reference.MakeList("K_2", new string[] { "Ligne92K" });
-            result["Ligne92K"] = Reference.MakeList("K_2", new string[] { "K_2_75", null, "MRQ_XML_Map", "QE5_44_Process" });
+            result["Ligne92K"] = K_2_Sections(K_2_Section("K_2", "K_2_75"), K_2_Section("MRQ_XML_Map", "QE5_44_Process"));
             result["K_2_75"] = Reference.MakeList("K_2", new string[] { "Ligne97K" });
             result["K_2_76"] = Reference.MakeList("K_2", new string[] { "K_2_77" });
             result["K_2_77"] = Reference.MakeList("K_2", new string[] { "K_2_80" });
@@ -161,19 +202,15 @@
             // and Ligne75K merge into Ligne95K.
             result["K_2_80"] = Reference.MakeList("K_2", new string[] { "Ligne95K" });
 
-            result["Ligne95K"] = Reference.MakeList("K_2", new string[] { "K_2_82", null, "MRQ_XML_Map", "QE5_45_Process" });
+            result["Ligne95K"] = K_2_Sections(K_2_Section("K_2", "K_2_82"), K_2_Section("MRQ_XML_Map", "QE5_45_Process"));
             result["K_2_82"] = Reference.MakeList("K_2", new string[] { "Ligne97K" });
             result["Ligne97K"] = Reference.MakeList("K_2", new string[] { "Ligne98K" });
 
             // The only entry whose leading name is MedEQc_2. Both Ligne90K and Ligne97K end here,
             // so most chains in this method terminate at this list.
-            result["Ligne98K"] = Reference.MakeList("MedEQc_2", new string[] { "RAMQ", null, "TP1_4", "Ligne447"
-                , null
-                , "TPF_1_X2"
-                , "TPF_1_X2_186"
-                , "TPF_1_X2_188"
-                , null
-                , "MRQ_XML_Map", "Ligne98K_Process" });
+            result["Ligne98K"] = K_2_Sections(
+                K_2_Section("MedEQc_2", "RAMQ"), K_2_Section("TP1_4", "Ligne447"),
+                K_2_Section("TPF_1_X2", "TPF_1_X2_186", "TPF_1_X2_188"), K_2_Section("MRQ_XML_Map", "Ligne98K_Process"));
             
             // The dictionary is returned without copying, so the caller owns it and may change it
             // freely.
